The slaves under a master form an ordered list, but the master itself only lets a new slave go to the end. To change the order, a caller has to work on the exposed list directly, taking a slave out and putting it back, and SlavesChanged subscribers then see it vanish and a new one arrive. We want callers to be able to put a slave in at a chosen position, shift one to another position or by one step, and find out whether a step is possible. A shift must reach subscribers as one change. Appending must behave as today.

The master config describes itself as the keeper of an ordered list of slaves, and it relays every change of that list through SlavesChanged. Yet its own Add method has a single line, slaves.Add(slave as SlaveConfig), which always appends. The class has the order as a concept but offers no operation on it beyond growing at the end. For a bus configuration, where the sequence of devices probably carries meaning, that is a real gap.

There is a way round it today, because Slaves hands out the collection as IList<SlaveConfig>. That interface has Insert and RemoveAt, so a caller can reorder by hand. The cost lies in what subscribers receive: the handler passes each collection event on as it comes, so one reordering becomes a Remove followed by an Add. Somebody showing the slaves in a tree would probably drop the node, with its selection and expansion, and build a fresh one for a device that never went away.

The collection behind the property is an ObservableCollection, which already has a Move operation that raises one event with the old and the new index. IList does not expose it, so the natural place for it is the master, which owns the field. I therefore add Move to the class, with MoveUp and MoveDown for the single step a user interface usually wants. The alternative of changing the type of Slaves to ObservableCollection would let callers reach Move as well, but it would tie the public surface to a collection class and give no place for the checks described below.

One of those checks is essential. ObservableCollection.Move takes the item out first and only then inserts it at the target, and the insertion is what rejects a bad index. With an out-of-range target the exception arrives after the slave is already gone from the list, and no event has been raised for its absence. So I compare the index with the number of slaves before touching anything and throw ArgumentOutOfRangeException myself. That needs the System namespace, which the file does not import yet.

The bounds for a move differ from those for an insertion. After a move the list is as long as before, so the highest valid target is Count - 1, while an insertion may also use Count itself, meaning the end. For Insert I rely on the collection, since its own check runs before it stores anything. For Move I use index >= slaves.Count as the upper rejection.

Take slaves A, B, C and a request to bring C to the front. With the present members a caller does a RemoveAt(2) and an Insert(0, C) on Slaves, and SlavesChanged fires twice: a Remove at 2, then an Add at 0. With the new method, Move(C, 0) gives C, A, B and fires once, as a Move from 2 to 0. Asking for Move(C, 3) on the original list throws and leaves A, B, C as they are, with no event.

Two situations should do nothing at all. A slave that is not in the list cannot be moved, so Move returns before it even looks at the index; a stale selection is then harmless. A slave that already stands at the requested position also returns early, because the collection would otherwise raise a Move whose old and new index are equal, and subscribers would do work for no change.

For buttons and menu entries a caller needs to know beforehand whether a step is possible. CanMoveUp is true when the index is above 0, which covers both the first slave and the missing one, since the latter gives -1. CanMoveDown has to test both ends, because -1 would otherwise pass the comparison with Count - 1. In the A, B, C list, A can only go down, C can only go up, and in a list with one slave neither is allowed. MoveUp and MoveDown consult the same queries, so the enabled state and the action cannot disagree.

I make Add go through Insert with slaves.Count as the index. Collection.Add does exactly this internally, so the event keeps its Add action and its index, and the conversion with the as operator stays the same for both entries. Insert does not set the parent or the master on the slave. Add does not either, and SlaveConfig takes a LocalBusConfig and a MasterConfig in its constructor, so a slave made for this master is normally linked before it arrives.

Storage needs no change. GetObjectData writes slaves.ToList() under the name Slaves, and ToList keeps the order, so a rearranged list is saved in its new sequence under the same key and in the same type. I only note this beside the line, because the order now becomes something the class lets people set deliberately, and replacing that call with something unordered would quietly lose their work.

EtherCatConfig derives from MasterConfig and so receives the new members without further work. Code that holds only an IMasterConfig does not, and I leave that interface alone here because extending it would oblige any other implementer to follow. What still has to be checked is how the existing SlavesChanged subscribers treat a Move action. They probably handle Add, Remove and Reset today, and a subscriber that ignores Move would show the old order. Nothing raises that action until someone calls the new methods, so present behaviour is safe in the meantime.

A test should pin down the resulting order together with the recorded events: one Add at the right index for Insert at the front, the middle and the end, and one Move with both indices for each kind of shift. It should also cover the first slave going up, the last going down, an unknown slave, and a target equal to the current position, all without an event. The most valuable case is the out-of-range target, asserting that the exception is thrown, that all slaves are still present in their order, and that nothing was raised.

@@ -1,10 +1,12 @@
 /*
  * Keeps the ordered list of slave configs under a master on the local bus and relays every change
- * of that list through the SlavesChanged event. Both constructors create the collection and hook
+ * of that list through the SlavesChanged event. Slaves can be put in at a position and moved to
+ * another, each move being relayed as one change. Both constructors create the collection and hook
  * its CollectionChanged, because the deserialization constructor does not run the other one. The
  * slaves are serialized as a plain List. OnDeserialized runs the base class's step first and then
  * rebuilds the slaves, linking each one to the shared parent and to this master.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Starts with an empty handler, so raising it never meets a null delegate while no one
         /// subscribes.
+        /// A slave shifted through Move, MoveUp or MoveDown arrives as a single Move with the old
+        /// and the new index, so that subscribers can keep what they hold for it.
         /// </summary>
         public event NotifyCollectionChangedEventHandler SlavesChanged = (e, m) => { };
 
@@ -43,6 +47,31 @@
 
         public IList<SlaveConfig> Slaves { get { return slaves; } }
         IEnumerable<ISlaveConfig> IMasterConfig.Slaves { get { return Slaves; } }
+
+        /// <summary>
+        /// Position of the slave under this master, counted from 0, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(ISlaveConfig slave)
+        {
+            return slaves.IndexOf(slave as SlaveConfig);
+        }
+
+        /// <summary>
+        /// False for the first slave and for one that is not in the list.
+        /// </summary>
+        public bool CanMoveUp(ISlaveConfig slave)
+        {
+            return IndexOf(slave) > 0;
+        }
+
+        /// <summary>
+        /// False for the last slave and for one that is not in the list.
+        /// </summary>
+        public bool CanMoveDown(ISlaveConfig slave)
+        {
+            int index = IndexOf(slave);
+            return index >= 0 && index < slaves.Count - 1;
+        }
 
         public override void OnDeserialized()
         {
@@ -77,6 +106,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // ToList keeps the order, so positions set through Insert and Move are stored too.
             info.AddValue("Slaves", slaves.ToList());
         }
 
@@ -84,7 +114,16 @@
 
         public void Add(ISlaveConfig slave)
         {
-            slaves.Add(slave as SlaveConfig);
+            Insert(slaves.Count, slave);
+        }
+
+        /// <summary>
+        /// Puts the slave in at the given position and shifts the ones from there on back by one.
+        /// An index equal to the number of slaves appends, as Add does.
+        /// </summary>
+        public void Insert(int index, ISlaveConfig slave)
+        {
+            slaves.Insert(index, slave as SlaveConfig);
         }
 
         public void Remove(ISlaveConfig slave)
@@ -107,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slave so that it ends up at the given position. The slave itself is left as
+        /// it is; one that is not in the list is ignored.
+        /// </summary>
+        public void Move(ISlaveConfig slave, int index)
+        {
+            int current = IndexOf(slave);
+            if (current < 0) return;
+            // Checked here because ObservableCollection.Move takes the item out before it rejects
+            // a bad target, which would lose the slave without any notification.
+            if (index < 0 || index >= slaves.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The collection would raise a Move even though nothing changes.
+            if (index == current) return;
+            slaves.Move(current, index);
+        }
+
+        /// <summary>
+        /// Moves the slave one position towards the front, if CanMoveUp allows it.
+        /// </summary>
+        public void MoveUp(ISlaveConfig slave)
+        {
+            if (CanMoveUp(slave)) Move(slave, IndexOf(slave) - 1);
+        }
+
+        /// <summary>
+        /// Moves the slave one position towards the end, if CanMoveDown allows it.
+        /// </summary>
+        public void MoveDown(ISlaveConfig slave)
+        {
+            if (CanMoveDown(slave)) Move(slave, IndexOf(slave) + 1);
+        }
+
         private void OnSlaveCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SlavesChanged == null) return;
